FlagSupportAutoMode answers only yes or no. When auto mode does not apply, a settings page cannot tell whether the configuration rules it out, the current input is not HDMI, the current HDMI port is the one set aside for HDBT, or the state could not be read. These call for different responses: switching input helps in some cases and never in others. Callers should be able to learn which obstacle applies, as a value they can act on. The existing yes/no check must keep giving the same answers, and the existing log messages should stay.

FlagSupportAutoMode runs through a short series of checks and collapses every negative outcome into the same false. A failed read of IntKey.GameMode gives false, a gameMode of 0 gives false, an HDMI input whose number matches HdbtPortNumber gives false, a source outside HDMI1 to HDMI6 falls out of the switch and gives false, and an exception is logged and gives false. The method knows exactly which of these happened at the moment it returns, and then throws that away.

That matters because the outcomes mean different things to someone in front of the television. A gameMode of 0 does not depend on the input at all, so changing source cannot help. Being on a TV source, or on the HDBT port, is a matter of where the user happens to be, and another HDMI input may well offer auto mode. Today the only trace of the difference is in the log, which a menu cannot use.

I want the checks to produce a small enum, AutoModeSupport, and the boolean to be derived from it. The five states follow the outcomes already in the code: Unknown for a failed config read or an exception, DisabledByConfig for 0, NotHdmiSource for anything outside the six HDMI cases, HdbtPort for the matching port, and Supported. The boolean method then becomes a comparison with Supported, so there is one set of rules and the two answers cannot drift apart.

An out parameter beside the boolean would also fit, since the config read in this method already uses that shape. I decide against it because it gives callers two results that must agree, and it forces some value for the reason even when the answer is yes. A second method that works out the reason after a false would be worse: it would read the config and the source again, and the input could change between the two reads. A single returned state avoids both problems.

Two examples show the boolean staying put while the new state carries more. With gameMode at 2 and the current source at Source.TV, the present code passes the zero check, matches no case and returns false. The new code takes the same path and reaches NotHdmiSource, which FlagSupportAutoMode turns into false. With gameMode at 0, the present code returns false before it asks for the source. The new code returns DisabledByConfig at the same point, so the source is still not read, and the boolean is again false.

The HDBT case deserves the same check. With gameMode at 1, IsSupportHdbtSource true and HdbtPortNumber equal to 2, HDMI2 gives false today and HDMI3 gives true. Under the new rules HDMI2 gives HdbtPort and HDMI3 gives Supported, which reduce to false and true. If IsSupportHdbtSource is false, HDMI2 gives true today and Supported afterwards, because the condition is untouched and the port number is still consulted only when the feature is on.

The one place that needs care is the end of the method. At present a source that matches no case and a caught exception both arrive at the same final return false, so they would share a state if I merely replaced that value. I return NotHdmiSource inside the try, directly after the switch, and leave the final return for the exception path with Unknown. Otherwise a failure to read the source would be reported as a wrong input, which is a claim the code has no basis for.

I group the failed config read with the exception under Unknown on purpose. In both cases the code does not know whether auto mode applies, and a caller can hardly do anything different about the two. Folding the failed read into DisabledByConfig would be tempting since both give false, but it would state something about the configuration that was never read. Unknown also comes first in the enum, so a default value makes no promise.

For compatibility, FlagSupportAutoMode keeps its name, its empty parameter list and its bool result, so the game mode setting that assigns it to autoModeEnable still compiles and gets what it gets today. The log messages in these checks stay as they are, including the six that name the matching port. The comments that describe results as true or false have to follow the new states, and so does the summary at the top of the file. Whether a page then shows different wording for each obstacle is a separate decision for that page.

A test should pin the state and the boolean together for each outcome: a failed config read, a value of 0, a nonzero value other than 1 to 3, a TV source, an HDMI input on the HDBT port, an HDMI input beside it, and a source lookup that throws. The last one matters most, since it must give Unknown and not NotHdmiSource. The config adapter and the source lookup are static calls, so such a test probably needs a device or some substitution for them.

@@ -1,8 +1,9 @@
 /*
  * Decides whether game mode settings may open and whether auto mode applies to the current input.
  * ShowDisableInfomation returns false when any of three game-mode menu flags is enabled; otherwise
- * it shows a message and returns true, so callers stop there. FlagSupportAutoMode combines an
- * integer config value, the current HDMI source and two system-info features. Those features and
+ * it shows a message and returns true, so callers stop there. GetAutoModeSupport combines an
+ * integer config value, the current HDMI source and two system-info features into a state that
+ * names the obstacle, and FlagSupportAutoMode reduces it to a bool. Those features and
  * an energy-regulation flag are read lazily into nullable static fields. A field that fails to
  * load stays null, so the lookup is tried again on the next access.
  */
@@ -22,6 +23,18 @@
 {
     public sealed class GameModeCommon
     {
+        /// <summary>
+        /// Whether auto mode applies to the current input, or what stands in the way.
+        /// </summary>
+        public enum AutoModeSupport
+        {
+            Unknown,            // the config value or the source could not be read
+            DisabledByConfig,   // the config value is 0, whatever the source is
+            NotHdmiSource,      // the source is none of HDMI1–HDMI6
+            HdbtPort,           // the source is the HDMI port configured for HDBT
+            Supported
+        }
+
         public static bool ShowDisableInfomation()
         {
             // If the settings service is not ready, the flags are never checked and the disable
@@ -104,27 +117,35 @@
 
         public static bool FlagSupportAutoMode()
         {
+            return GetAutoModeSupport() == AutoModeSupport.Supported;
+        }
+
+        /// <summary>
+        /// Same check as FlagSupportAutoMode, but tells why auto mode does not apply.
+        /// </summary>
+        public static AutoModeSupport GetAutoModeSupport()
+        {
             // A failed config read or a value of 0 means no auto mode. Any nonzero value
             // continues, not only the 1–3 named in the log.
             if (!FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.GameMode, out int gameMode))
             {
                 FSLogger.Debug("Get IntKey.GameMode is failed");
-                return false;
+                return AutoModeSupport.Unknown;
             }
 
             FSLogger.Debug($"gameMode, 0 do not support Auto, 1,2,3 support Auto: {gameMode}");
 
             if (gameMode == 0)
             {
-                return false;
+                return AutoModeSupport.DisabledByConfig;
             }
 
             try
             {
                 Source currentSource = CompSettingCommon.CurrentSource();
-                // Only HDMI1–HDMI6 can yield true; every other source returns false below. Each
+                // Only HDMI1–HDMI6 can yield Supported; every other source leaves the switch. Each
                 // case rejects its port when the feature is on and the configured port matches.
-                // Example: with port 2, HDMI2 gives false and HDMI3 gives true. Short-circuit
+                // Example: with port 2, HDMI2 gives HdbtPort and HDMI3 gives Supported. Short-circuit
                 // evaluation means the port number is read only when the feature is on.
                 switch (currentSource)
                 {
@@ -132,53 +153,55 @@
                         if (IsSupportHdbtSource && HdbtPortNumber == 1)
                         {
                             FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 1");
-                            return false;
-                        }
-                        return true;
+                            return AutoModeSupport.HdbtPort;
+                        }
+                        return AutoModeSupport.Supported;
                     case Source.HDMI2:
                         if (IsSupportHdbtSource && HdbtPortNumber == 2)
                         {
                             FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 2");
-                            return false;
-                        }
-                        return true;
+                            return AutoModeSupport.HdbtPort;
+                        }
+                        return AutoModeSupport.Supported;
                     case Source.HDMI3:
                         if (IsSupportHdbtSource && HdbtPortNumber == 3)
                         {
                             FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 3");
-                            return false;
-                        }
-                        return true;
+                            return AutoModeSupport.HdbtPort;
+                        }
+                        return AutoModeSupport.Supported;
                     case Source.HDMI4:
                         if (IsSupportHdbtSource && HdbtPortNumber == 4)
                         {
                             FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 4");
-                            return false;
-                        }
-                        return true;
+                            return AutoModeSupport.HdbtPort;
+                        }
+                        return AutoModeSupport.Supported;
                     case Source.HDMI5:
                         if (IsSupportHdbtSource && HdbtPortNumber == 5)
                         {
                             FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 5");
-                            return false;
-                        }
-                        return true;
+                            return AutoModeSupport.HdbtPort;
+                        }
+                        return AutoModeSupport.Supported;
                     case Source.HDMI6:
                         if (IsSupportHdbtSource && HdbtPortNumber == 6)
                         {
                             FSLogger.Info("IsSupportHdbtSource && HdbtPortNumber == 6");
-                            return false;
-                        }
-                        return true;
-                }
+                            return AutoModeSupport.HdbtPort;
+                        }
+                        return AutoModeSupport.Supported;
+                }
+
+                return AutoModeSupport.NotHdmiSource;
             }
             catch (Exception e)
             {
-                // An exception while reading the source is logged and yields false.
+                // An exception while reading the source is logged and yields Unknown.
                 FSLogger.Exception(e);
             }
 
-            return false;
+            return AutoModeSupport.Unknown;
         }
 
         public static bool IsSupportHdbtSource
